The phased-array transducer repository can only list probes whose element count is below an upper limit. A caller that needs probes inside a window, for example at least 16 and below 64 elements, has to run the "less than" query twice and subtract the results, or load every probe itself. I want the repository to answer "at least this many, fewer than that many" directly, for the whole source or for one serie. It should read probes the same way, skip unreadable ones the same way, and treat the upper bound exactly as the existing query does.

Today the transducer repository offers one element-count query, GetWithElementCountLessThan, in two overloads. The one without a serie passes null to the one with a serie. That overload returns an empty list when elementCount is below 1. Otherwise it walks either every identifier or the identifiers of one serie, loads each probe through TryGet, and keeps the identifier when the Number of the first pulser element and the Number of the first receiver element are both below elementCount. Probes that fail to load are skipped without a word, and because loading goes through TryGet the scan also fills the repository's cache.

The gap is that only an upper bound exists. A lower bound is a natural need, for instance when a setup calls for probes with at least a certain aperture but no more than the instrument can drive. Today a caller would run the query twice and take the set difference. That scans the source twice and relies on ProbeIdentifier behaving well in set operations. The alternative is to write its own loop over GetIdentifiers and TryGet, which repeats the First() element logic outside the repository that owns it.

I will give the transducer repository a range query, GetWithElementCountBetween, with the same overload pair as the existing query: one taking the two bounds and scanning everything, and one taking the bounds plus a serie. The lower bound is inclusive and the upper bound exclusive. The exclusive upper bound is deliberate, so that the upper limit means exactly what elementCount means in GetWithElementCountLessThan. A caller moving from one query to the other then does not have to shift a number by one.

The scanning loop should not be written twice, so I am moving it into one private helper. The helper takes the serie, which may be null, and a condition on a loaded probe, System.Func<PhasedArrayProbe, bool>. It returns the identifiers whose probe loads and satisfies the condition. I use the fully qualified System name because the file already qualifies System.Collections.Generic and System.ArgumentNullException, and its only System using inside the namespace is System.Linq. The condition takes the whole probe rather than an element number. That way I never have to state the numeric type of Number. Each comparison stays the same expression against an int as it is today, and it compiles whatever that type is.

GetWithElementCountLessThan keeps its guard, its condition and its result, and simply hands the condition to the helper. I considered writing it as GetWithElementCountBetween with a lower bound of 1. I reject that because it is not equivalent. Today nothing stops a first element from having Number 0, and such a probe is kept by the "less than" query. A range starting at 1 would drop it. Keeping the two predicates separate leaves the existing query's results untouched.

The order of work inside the scan stays the same. Identifiers come from GetIdentifiers() or GetIdentifiers(serie) depending on whether serie is null, each goes through TryGet, and the condition runs only when TryGet succeeded, thanks to the short-circuiting &&. The list is built in the order the identifiers come from the source. Failed loads are still skipped silently, and successful ones still land in the cache. The comments that described this in the old method move to the helper, so the cache remark and the note that First() needs at least one pulser and one receiver element stay true where they now stand.

For the new query the guard has two parts. If maxElementCount is below 1, nothing can match, by the same reasoning the existing comment gives, that no probe has fewer than one element. I return an empty list without touching the source. If minElementCount is greater than or equal to maxElementCount, the half-open range is empty, and I also return an empty list without scanning. That avoids loading every probe of a serie, and filling the cache, for a question whose answer is known in advance. A negative or zero minElementCount is allowed. It just behaves like having no lower bound, which is what a caller passing 0 would expect.

The predicate checks both bounds on both the pulser and the receiver first element. I keep the "both must satisfy" rule from the existing query rather than accepting a probe when either side fits. The two queries should agree on what a probe's element count means, and the existing one needs both sides.

Here are two examples under the existing query with elementCount 32. A probe whose first pulser and receiver elements have Number 16 and 16 is kept. One with 16 and 40 is not, because 40 is not below 32. After the change the same call gives the same answers, since the predicate is the same expression. Under the new query with minElementCount 16 and maxElementCount 33, first numbers 16 and 32 are kept, because 16 ≥ 16 and 32 < 33. First numbers 8 and 16 are rejected because 8 is below 16. First numbers 16 and 40 are rejected because 40 is not below 33. A call with 32 and 32 returns an empty list at once, and so does a call with 10 and 0.

The new overloads are public members of the internal repository class. The repository is built in PhasedArrayDataBase from the transducer source, and that is probably where its property is typed as IPhasedArrayTransducerRepository. GetWithElementCountLessThan is probably declared on that interface. The range query will be reachable through it only once the interface gains matching members, and that still has to be checked and done where the interface lives. This class is the one that owns the scanning and the cache, so the behaviour belongs here. The wedge repository has no element-count query at all, since wedges carry no pulser or receiver elements, so it stays as it is.

Outside the range query and the helper, I also update two comments. One is the file header, which describes what the two repositories do. The other is the class summary of the transducer repository, which now mentions that it answers element-count queries. Nothing else in the accessors or in the wedge repository is involved.

A test should pin down several things. The existing query must return the same identifiers as before, including a probe whose first element Number is 0. The new query must treat its lower bound as inclusive and its upper bound as exclusive, checked on both the pulser and the receiver. A serie argument must restrict the scan while null covers everything. Probes that fail to load must be left out without an exception. For the empty-range and non-positive-maximum cases, a counting fake IProbeSource should confirm that the source is not consulted. After a scan over a range, a following TryGet for a returned identifier should be served from the cache, just as after the existing query.

One more edge case stays as it was. A loaded probe with an empty pulser or receiver element collection still throws from First(), in both queries, because the condition is evaluated only after TryGet succeeds and the helper does not guard against it. That matches today's behaviour, and the moved comment still says so.

@@ -2,8 +2,9 @@
  * Provides file accessors and repositories for phased-array probes. Two ITypeAccessor
  * implementations read and write probe files and wedge files through PhasedArrayProbeWedgeXmlFile,
  * keying names on the pulser or the wedge. Two repositories wrap an IProbeSource. The transducer
- * one keeps a per-identifier cache that its write methods invalidate or overwrite, while the wedge
- * one forwards every call unchanged.
+ * one keeps a per-identifier cache that its write methods invalidate or overwrite, and answers
+ * element-count queries, either below an upper limit or inside a range. The wedge one forwards
+ * every call unchanged.
  */
 using Minoza.BusinessCore.PhasedArray;
 
@@ -129,6 +130,8 @@
 
     /// <summary>
     /// Transducer repository that forwards to the given source and caches probes by identifier.
+    /// It also lists identifiers by the Number of the first pulser and receiver elements, either
+    /// below an upper limit or inside a range.
     /// </summary>
     internal class PhasedArrayTransducerRepository : IPhasedArrayTransducerRepository, IProbeSource<PhasedArrayProbe>
     {
@@ -260,27 +263,62 @@
 
         public System.Collections.Generic.ICollection<ProbeIdentifier> GetWithElementCountLessThan(int elementCount, string serie)
         {
-            var returnedIdentifiers = new System.Collections.Generic.List<ProbeIdentifier>();
             // Can't have a probe with less than 1 element
             if (elementCount < 1)
-                return returnedIdentifiers;
-
+                return new System.Collections.Generic.List<ProbeIdentifier>();
+
+            // A probe is kept only if the Number of both its first pulser element and its first
+            // receiver element is below elementCount. For example, with 32, first numbers 16 and
+            // 16 are kept, while 16 and 40 are not.
+            return GetWhere(serie, probe =>
+                probe.Pulser.Elements.First().Number < elementCount &&
+                probe.Receiver.Elements.First().Number < elementCount);
+        }
+
+        public System.Collections.Generic.ICollection<ProbeIdentifier> GetWithElementCountBetween(int minElementCount, int maxElementCount)
+        {
+            // A null serie means every identifier in the source is scanned.
+            return GetWithElementCountBetween(minElementCount, maxElementCount, null);
+        }
+
+        /// <summary>
+        /// Returns the identifiers whose first pulser element and first receiver element both have
+        /// a Number of at least minElementCount and below maxElementCount. The lower bound is
+        /// inclusive and the upper bound exclusive, like the bound of GetWithElementCountLessThan.
+        /// </summary>
+        public System.Collections.Generic.ICollection<ProbeIdentifier> GetWithElementCountBetween(int minElementCount, int maxElementCount, string serie)
+        {
+            // Can't have a probe with less than 1 element, and an empty range matches nothing, so
+            // the source is not scanned in either case.
+            if (maxElementCount < 1 || minElementCount >= maxElementCount)
+                return new System.Collections.Generic.List<ProbeIdentifier>();
+
+            // For example, with 16 and 33, first numbers 16 and 32 are kept, while 8 and 16 or
+            // 16 and 40 are not.
+            return GetWhere(serie, probe =>
+                probe.Pulser.Elements.First().Number >= minElementCount &&
+                probe.Pulser.Elements.First().Number < maxElementCount &&
+                probe.Receiver.Elements.First().Number >= minElementCount &&
+                probe.Receiver.Elements.First().Number < maxElementCount);
+        }
+
+        /// <summary>
+        /// Scans the identifiers of the given serie, or every identifier when serie is null, and
+        /// returns those whose probe loads and satisfies isKept, in the order of the source.
+        /// </summary>
+        private System.Collections.Generic.ICollection<ProbeIdentifier> GetWhere(string serie, System.Func<PhasedArrayProbe, bool> isKept)
+        {
+            var returnedIdentifiers = new System.Collections.Generic.List<ProbeIdentifier>();
             // Every identifier scanned is read through TryGet, so the scan also fills the cache.
             var identifiers = (serie == null) ? GetIdentifiers() : GetIdentifiers(serie);
             foreach (var identifier in identifiers)
             {
                 PhasedArrayProbe probe;
                 string error;
-                // Probes that fail to load are skipped silently. A probe is kept only if the
-                // Number of both its first pulser element and its first receiver element is below
-                // elementCount. For example, with 32, first numbers 16 and 16 are kept, while 16
-                // and 40 are not. First() requires each loaded probe to have at least one pulser
-                // and one receiver element.
-                if (
-                    TryGet(identifier, out probe, out error) &&
-                    probe.Pulser.Elements.First().Number < elementCount &&
-                    probe.Receiver.Elements.First().Number < elementCount
-                    )
+                // Probes that fail to load are skipped silently. isKept runs only on loaded
+                // probes, and the First() calls of the element-count conditions require each
+                // loaded probe to have at least one pulser and one receiver element.
+                if (TryGet(identifier, out probe, out error) && isKept(probe))
                     returnedIdentifiers.Add(identifier);
             }
             return returnedIdentifiers;
